Self Destruct Device's detonation only ever hurts the body that carried it. The explosion effect plays, yet enemies standing right next to the blast take nothing, which feels wrong for an item built around a bomb going off. The detonation should be able to catch other bodies near the afflicted one, each taking a share of the detonation damage, while sparing the attacker's side. This needs a reach and a share that config code can set. With no reach set, the detonation must behave exactly as it does now, so existing setups keep their balance.

Today the server-side countdown in FixedUpdate calls Detonate once the timer runs out while the body is still alive. Detonate does two things. It builds a single DamageInfo carrying the attacker's game object and detonationDamage, and hands it to the afflicted body's own healthComponent. Then it spawns the explosion effect at body.corePosition. Nothing else in the world is touched, so the visual reads as an explosion while the gameplay is a single-target hit. That mismatch is the gap.

I want two tunable values on the component: a radius and the share of detonationDamage that each other body inside that radius takes. I make them public static fields, detonationRadius and splashDamageFraction. Affliction is per body, but the tuning is global, just like the coefficients Afflict already reads from SelfDestructDevice. Whatever loads the item's configuration can assign them. detonationRadius defaults to 0, and Detonate only runs the splash when the radius is greater than 0. With the default, the item does exactly what it does today: the same single TakeDamage call, followed by the same effect call.

I considered using RoR2's BlastAttack instead of a hand-written loop, since that is the usual way to do area damage in the game. A blast centred on the victim would also hit the victim a second time, on top of the full detonation it already takes. It would also bring in falloff and proc behaviour that I would have to reason about separately. A direct loop over CharacterBody.readOnlyInstancesList keeps the splash in the same shape as the existing damage: a plain DamageInfo with attacker and damage, passed to TakeDamage. The skip rules stay explicit too. Those rules skip the afflicted body itself, any body without a live healthComponent, and any body on the attacker's team.

The team check needs a value that survives the attacker. The existing code already allows for the attacker being gone by the time Detonate runs: it writes attacker ? attacker.gameObject : null. If I read the team from the attacker at detonation time, a dead attacker would leave me unable to spare its allies. So I record attackerTeam in Afflict, from attacker.teamComponent, and fall back to TeamIndex.None if the attacker has no team component. Afflict already dereferences attacker.damage, so the attacker is present at that moment.

The centre of the splash is body.corePosition, taken before the main damage lands. The damage could kill the body and start its death handling, so I do not want the position read afterwards. I leave the effect call using body.corePosition as it is. The object still exists within the same frame, so the effect appears where it always has.

For the loop itself, I gather the targets into a List<CharacterBody> first and damage them only afterwards. Damage that kills can set off death behaviour. I would rather not depend on whether anything in that chain adds to or removes from the instance list while I am enumerating it. Collecting first keeps the enumeration safe. It needs System.Collections.Generic, which the file does not import yet, so that import comes along. The distance test compares the squared distance between each candidate's corePosition and the origin against the squared radius. A body exactly on the edge counts as inside, because the skip condition is strictly greater than.

A worked example uses the defaults described in Afflict's comment: 3 stacks give 10 + 10 × 2 = 30 times the attacker's damage. With an attacker whose damage is 12, detonationDamage is 360. Under the present lines, the victim takes 360 and nobody else takes anything. Under the new lines with the radius left at 0, the result is identical. Now set the radius to 8 and the fraction to 0.5. The victim still takes 360. An enemy whose core is 5 units away takes 180. One 10 units away takes nothing. An ally of the attacker standing 3 units away is skipped, and that holds even if the attacker died during the countdown.

There is one interaction to think through. A neighbour that carries its own SDDComponent and is killed by the splash will not chain-detonate. Its FixedUpdate only counts down while healthComponent.alive is true, and it goes straight to End otherwise. I think that is the right outcome: chain reactions would make the damage hard to tune. The splash damage goes through TakeDamage directly, not through any on-hit path, so it probably does not re-apply the item to the bodies it hits. That is worth confirming against the hook in SelfDestructDevice, which only adds a component when the victim has none. The class summary currently says the server only counts down to the detonation, so I extend it to mention the splash. Nothing in the red-overlay message or its serialization changes, so clients need nothing new.

A test should pin down four cases. First, a radius of 0 leaves every other body untouched. Second, with a positive radius, a body just inside takes detonationDamage times the fraction and a body just outside takes nothing. Third, bodies on the attacker's recorded team are spared even after the attacker is destroyed. Fourth, the afflicted body is never counted twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -7,20 +8,35 @@
 namespace LanteVik.Items.Components {
     /// <summary>
     /// Sits on a body that Self Destruct Device afflicted. On the server it counts down to the
-    /// detonation; on clients it holds whether the body's red overlay shows.
+    /// detonation, which can also catch the body's neighbours when a splash radius is set; on
+    /// clients it holds whether the body's red overlay shows.
     /// </summary>
     public class SDDComponent : MonoBehaviour {
+
+        /// <summary>
+        /// How far from the afflicted body's core the detonation reaches other bodies. 0 keeps
+        /// the detonation on the afflicted body alone.
+        /// </summary>
+        public static float detonationRadius = 0f;
+
+        /// <summary>
+        /// The share of the detonation damage that each other body within the radius takes.
+        /// </summary>
+        public static float splashDamageFraction = 0.5f;
 
         public bool redOverlay;
 
         private CharacterBody body;
         private CharacterBody attacker;
+        private TeamIndex attackerTeam;
         private float detonationDamage;
         private float detonationTimer;
 
         public void Afflict(CharacterBody attacker, int stack) {
             body = GetComponent<CharacterBody>();
             this.attacker = attacker;
+            // Kept apart from the attacker so the splash still spares its allies if it dies first.
+            attackerTeam = attacker.teamComponent ? attacker.teamComponent.teamIndex : TeamIndex.None;
             // With the defaults and 3 stacks: 10 + 10 × 2 = 30 times the attacker's damage, after
             // 2 / 3 seconds.
             detonationDamage = attacker.damage * (SelfDestructDevice.baseDamageCoefficient + SelfDestructDevice.stackingDamageCoefficient * (stack - 1));
@@ -44,11 +60,32 @@
         }
 
         private void Detonate() {
+            // Taken before the damage so the splash centres on where the body stood when it blew.
+            var origin = body.corePosition;
             body.healthComponent.TakeDamage(new DamageInfo {
                 attacker = attacker ? attacker.gameObject : null,
                 damage = detonationDamage
             });
+            if (detonationRadius > 0) DamageSplash(origin);
             EffectManager.SpawnEffect(Assets.selfDestructExplosionPrefab, new EffectData { origin = body.corePosition }, true);
+        }
+
+        private void DamageSplash(Vector3 origin) {
+            var sqrRadius = detonationRadius * detonationRadius;
+            // Gathered first: damage that kills can change the list of bodies.
+            var targets = new List<CharacterBody>();
+            foreach (var other in CharacterBody.readOnlyInstancesList) {
+                if (other == body || !other.healthComponent || !other.healthComponent.alive) continue;
+                if (other.teamComponent && other.teamComponent.teamIndex == attackerTeam) continue;
+                if ((other.corePosition - origin).sqrMagnitude > sqrRadius) continue;
+                targets.Add(other);
+            }
+            foreach (var target in targets) {
+                target.healthComponent.TakeDamage(new DamageInfo {
+                    attacker = attacker ? attacker.gameObject : null,
+                    damage = detonationDamage * splashDamageFraction
+                });
+            }
         }
 
         private void End() {
